Setting one of the product's override strings (name, internal name, company name) to an empty or whitespace-only string does not mean "no override". The provider keeps the blank value, so the product can end up with an empty name, internal name or company. The same applies to the launchable passed to the constructor. A blank value should count as "not set", exactly like null, so the platform falls back to its defaults. Real, non-blank values must come back unchanged, so existing configuration code behaves as before.

The three override strings on the provider, `OverrideName`, `OverrideInternalName` and `OverrideCompanyName`, are plain auto-properties today. Whatever is assigned is returned verbatim. Their names and doc comments say the same thing: they override something the platform would otherwise work out itself. The natural contract is that null means "use the default" and anything else replaces it. The platform code that reads these values is probably written that way, checking for null before it falls back to assembly or product metadata.

That contract breaks for blank input. Assigning `""` to `OverrideName` stores `""`, and the getter returns `""`, which is not null. A consumer that checks for null takes it as a real override and shows an empty product name. A whitespace-only value such as `"  "` behaves the same way. Values like these come easily from configuration files or from a caller that forwards an unset field. No caller has a reason to want a blank product name, internal name or company.

The constructor that takes `applicationLaunchable` has the same gap. The parameterless constructor documents that it leaves `ApplicationLaunchable` null. The other constructor copies its argument straight into `PlatformConfiguration.ApplicationLaunchable`, so `new ProductProvider("")` produces a launchable of `""` instead of the null "no launchable" state. That empty launchable can only fail later, when the platform tries to resolve it.

I will fix this inside the provider rather than in every consumer. The provider is the one place all of these values pass through. The consumers probably live in several assemblies, and each would need the same blank check. I also want the getters to say honestly whether an override is in effect. So each of the three properties gets a private backing field, and its setter runs the value through one small private static helper. The helper returns null when the value is null or contains only whitespace, and otherwise returns the value untouched. The constructor uses the same helper before writing to the platform configuration. I write the test as `value.Trim().Length == 0` rather than using a newer framework helper, so the code does not depend on a framework version the file does not already require.

I deliberately do not trim non-blank values. `"  Studio "` stays exactly as given, because changing real values is not part of this fix and could alter names that callers rely on. `HomeUrl` and `SupportEmailAddress` are not overrides, so there is no default for a blank value to fall back to. They stay as they are. `OverrideIcon`, `OverrideShowSplashScreen` and `OverrideVersion` are not strings and already use null for "not set".

Here are four examples. With `OverrideName = "   "`, the getter returns `"   "` today and null afterwards. With `OverrideCompanyName = "Acme Tools"`, it returns `"Acme Tools"` both before and after. With `new ProductProvider("")`, `PlatformConfiguration.ApplicationLaunchable` holds `""` today and null afterwards. With `new ProductProvider("ixvivex.core.runtime.serviceLauncher")`, as the shared test platform uses it, the value stays exactly the same. The shared test setup assigns real names, internal names and company names, so it sees no difference.

The public surface does not change. The three properties keep their names, types and public getters and setters, and they stay non-virtual. A subclass such as the workbench's default product provider compiles and behaves as before. The explicit `IProductProvider.PlatformConfiguration` member and `ProductProperties` are untouched. I update the doc comments on the three properties and on the constructor parameter, so that the normalization is documented where callers look.

Tests should cover null, `""` and whitespace-only input for each of the three overrides and confirm the getter returns null. They should check that a non-blank value, including one with surrounding spaces, comes back identical. For the constructor, a test should show that a blank launchable leaves `ApplicationLaunchable` null, the same as the parameterless constructor, and that a real launchable name is stored as given.

@@ -14,6 +14,10 @@
 		private readonly IDictionary<string, object> m_ProductProperties
 			= new Dictionary<string, object>();
 
+		private string m_OverrideName;
+		private string m_OverrideInternalName;
+		private string m_OverrideCompanyName;
+
 
 		/// <summary>
 		/// Leaves ApplicationLaunchable null.
@@ -25,12 +29,13 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="applicationLaunchable">The launchable to start the application with.</param>
+		/// <param name="applicationLaunchable">The launchable to start the application with.
+		/// A null, empty or whitespace-only value leaves ApplicationLaunchable null.</param>
 		public ProductProvider(string applicationLaunchable)
 		{
 			// Writes into the owned configuration, which is created with its field before this
 			// constructor body runs.
-			PlatformConfiguration.ApplicationLaunchable = applicationLaunchable;
+			PlatformConfiguration.ApplicationLaunchable = NormalizeOverride(applicationLaunchable);
 		}
 
 		#region IProductProvider Members
@@ -38,17 +43,38 @@
 		/// <summary>
 		/// Override the name of the product.
 		/// </summary>
-		public string OverrideName { get; set; }
+		/// <remarks>
+		/// A null, empty or whitespace-only value is stored as null, so the default is kept.
+		/// </remarks>
+		public string OverrideName
+		{
+			get { return m_OverrideName; }
+			set { m_OverrideName = NormalizeOverride(value); }
+		}
 
 		/// <summary>
 		/// Override the internal short name of the product.
 		/// </summary>
-		public string OverrideInternalName { get; set; }
+		/// <remarks>
+		/// A null, empty or whitespace-only value is stored as null, so the default is kept.
+		/// </remarks>
+		public string OverrideInternalName
+		{
+			get { return m_OverrideInternalName; }
+			set { m_OverrideInternalName = NormalizeOverride(value); }
+		}
 
 		/// <summary>
 		/// Override the company information.
 		/// </summary>
-		public string OverrideCompanyName { get; set; }
+		/// <remarks>
+		/// A null, empty or whitespace-only value is stored as null, so the default is kept.
+		/// </remarks>
+		public string OverrideCompanyName
+		{
+			get { return m_OverrideCompanyName; }
+			set { m_OverrideCompanyName = NormalizeOverride(value); }
+		}
 
 		/// <summary>
 		/// A URL to the product home page.
@@ -98,5 +124,13 @@
 			get { return m_PlatformConfiguration; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Treats a null, empty or whitespace-only value as "not set"; other values are kept as given.
+		/// </summary>
+		private static string NormalizeOverride(string value)
+		{
+			return (value == null || value.Trim().Length == 0) ? null : value;
+		}
 	}
 }
